When the button is released with the pointer still over it, the child images drop to the normal color and stay there until the pointer leaves and re-enters, so a hovered button looks idle. Let each button opt in to returning to its highlight instead, with existing buttons unchanged.

On release, the handler makes sure the images are collected and then always applies noramlColor. The comment there says so openly: the highlight returns only on the next enter. For someone who clicks a button several times without moving the mouse, the tint goes from highlight to press to normal, and from then on nothing shows that the pointer is still over the button. The cause is simply that the release path never asks where the pointer is.

The class already has a hovered flag, which the enter and exit handlers probably keep up to date, so the release handler can consult it instead of working out the pointer position from the event data. I do not want to change the behaviour outright, because existing scenes may rely on the plain reset. A public bool beside the colors, false by default, fits how this component is configured: it appears in the inspector and each button can choose. Components saved before the field exists should keep the false initializer, so they still get the normal color.

With the default colors, take a press and release while the pointer stays over the button. Today the images go from the press gray of about 0.784 to white, 1. With the option on, they go from 0.784 to the highlight of about 0.961; with it off they still end at 1. If the pointer is dragged off before release, hovered should be false by then, so the images end at 1 whichever way the option is set. That is why the option alone must not select the highlight.

Touch input deserves a check: the release may come while hovered is still true, and the highlight then lasts until the exit event, which probably follows straight away and restores the normal color. Tests should pin down release while hovering with the option off and on, and release after leaving with it on. The comment in the release handler also has to describe both outcomes, since its present wording holds only for the default.

@@ -19,6 +19,11 @@
         public Color noramlColor=new Color(1,1,1,1);
         public Color highLightColor = new Color(0.9607843f,0.9607843f,0.9607843f,1);
         public Color pressColor=new Color(0.78431374f,0.78431374f,0.78431374f,1);
+        /// <summary>
+        /// When set, releasing while the pointer still hovers goes back to the highlight color
+        /// instead of the normal color.
+        /// </summary>
+        public bool highLightOnRelease = false;
 
         /// <summary>
         /// Guards the one-time collection: without it, a second Start call would add each image to
@@ -70,9 +75,17 @@
             if (enabled)
             {
                 if (!_Started) Start();
-                // Releasing restores the normal color even while the pointer still hovers, so the
-                // highlight returns only on the next enter.
-                changeImgColor(noramlColor);
+                // By default releasing restores the normal color even while the pointer still
+                // hovers, so the highlight returns only on the next enter. With highLightOnRelease
+                // the highlight returns at once, unless the pointer has already left.
+                if (highLightOnRelease && hovered)
+                {
+                    changeImgColor(highLightColor);
+                }
+                else
+                {
+                    changeImgColor(noramlColor);
+                }
             }
         }
 
